Downloading a print job's PDF currently pulls the whole file into memory and then writes it straight onto its final path. A large job costs its full size in memory. If the write fails or the process stops partway, a truncated PDF sits at that path, which is where the job is probably printed from. Downloads should stream to disk and only appear at the final path once the complete body has arrived. If the received size does not match the announced Content-Length, the download should fail and say so in the log.

Today `DownloadPrint` calls `Send` for `jobs/{id}/file` and returns false on a non-success status. Otherwise it creates the target directory and calls `File.WriteAllBytesAsync(path, await response.Content.ReadAsByteArrayAsync())`. Two things follow from that. `Send` uses `client.SendAsync(request)` with the default completion option, so the whole body is buffered before `Send` returns, and `ReadAsByteArrayAsync` then hands it over as one array. More importantly, the write goes directly to `path`. If the disk fills, the process is killed, or an antivirus lock interrupts the write, whatever bytes made it out stay at `path` as a broken PDF. Anything that looks at that path during the write sees a half file too.

The fix I want has three parts. Stream the body to a sibling file, `path` plus a fixed suffix. Check that the number of bytes written agrees with `Content-Length` when the server sends one. Then move the sibling onto `path` with overwrite. `File.Move(partial, path, true)` is a rename within one directory, so `path` only ever holds either the old content or the complete new PDF. On every failure the sibling is removed, so no `.part` files pile up next to the jobs.

To stream, `Send` has to be able to return after headers arrive. I'm giving it an optional `HttpCompletionOption` parameter that defaults to `ResponseContentRead`. That keeps `Auth`, `AuthChannel`, `Heartbeat` and `SendPrinters` exactly as they are: their bodies are small JSON and `ReadFromJsonAsync` is fine either way. Only `DownloadPrint` passes `ResponseHeadersRead`. I considered a separate download-only send method. It would duplicate the `OnProcessing` call and the status log line, and those should stay identical for every request. The log line "HTTP GET jobs/7/file: 200" is still written once the status is known, which is earlier than now, when it is written only after the whole body has been buffered.

The body is copied with `ReadAsStreamAsync` and `CopyToAsync` into a `FileStream` opened with `FileMode.Create` and `FileShare.None`. The stream pair lives in its own using block, so the file handle is closed before the length check and before the move. Moving a file that is still open would fail on Windows. The byte count is taken from `target.Length` inside that block.

The length check is belt and braces. When a connection drops mid-body, HttpClient usually throws because the response ended prematurely, and that lands in the existing catch. If it does not throw and the stream simply ends short, the check catches it. When `ContentLength` is null, as with a chunked response, there is nothing to compare against and the download is accepted as today. Automatic decompression is not enabled on this client, so the header describes the bytes actually on the wire and the comparison is meaningful.

Failure handling goes into a small `DeletePartial` helper. Both the mismatch branch and the catch block call it. It deletes the sibling if it exists and swallows its own exception with a log line. A cleanup failure must not turn a `false` into a thrown exception, because `DownloadPrint`'s contract is "false on any failure". `partialPath` is computed before the `try`, so the catch can use it. `Path.GetDirectoryName(path)!` stays as it is: the sibling shares that directory, so one `CreateDirectory` covers both.

Some examples. For job 7 with a 200 response, `Content-Length: 2048` and 2048 bytes of body, the current code writes 2048 bytes to `path` and returns true. The new code writes 2048 bytes to `path + ".part"`, sees 2048 equals 2048, moves the file onto `path` and returns true. The caller sees the same file and the same result. For job 8 with a 404, both versions log "HTTP GET jobs/8/file: 404" and return false before touching the disk, so the folder is not even created. For a 200 announcing 2048 bytes whose stream ends after 1024 without an exception, the current code would write 1024 bytes to `path` and report success. The new code logs "Download of PrintJob #9 incomplete: 1024 of 2048 bytes", deletes the sibling and returns false.

What callers see is the same signature and mostly the same results. The visible differences are the new "incomplete" log message and false where a short body used to pass. A file already at `path` is replaced only on success, whereas today it is overwritten even by a failed write. The existing "Download of PrintJob #{id} failed" text is unchanged. The caller in the worker only checks the boolean, so nothing there needs to change.

The test should pin down a few things. After a successful `DownloadPrint(7, path)`, `path` holds the served bytes and `path + ".part"` does not exist. For the 404 case, neither file exists. With a fake handler that declares a `Content-Length` larger than the content it returns, the call gives false, the log contains the "incomplete" line, and no file is left at either location. A pre-existing file at `path` should survive that failing download untouched.

One edge is worth noting. If a previous run crashed and left a `.part` file behind, `FileMode.Create` truncates it on the next attempt for the same job, so stale sibling content cannot leak into a new download.

@@ -16,6 +16,8 @@
         public string? AccessToken { get; private set; }
         private readonly ConfigNode config;
         private readonly HttpClient client;
+        // Downloads land in path + this suffix and are moved onto path only when complete.
+        private const string PartialSuffix = ".part";
 
         public HttpAPI(ConfigNode config)
         {
@@ -79,34 +81,69 @@
         }
 
         /// <summary>
-        /// Writes the job's PDF to path; false on any failure.
+        /// Streams the job's PDF into a temporary file next to path and moves it onto path only
+        /// once the whole body has arrived, so a broken transfer never leaves a half-written PDF
+        /// at path. A body shorter or longer than its Content-Length counts as a failure.
+        /// False on any failure.
         /// </summary>
         public async Task<bool> DownloadPrint(int id, string path)
         {
+            string partialPath = path + PartialSuffix;
             try
             {
-                using HttpResponseMessage response = await Send(HttpMethod.Get, $"jobs/{id}/file", null);
+                using HttpResponseMessage response = await Send(HttpMethod.Get, $"jobs/{id}/file", null, HttpCompletionOption.ResponseHeadersRead);
                 if (!response.IsSuccessStatusCode) return false;
 
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                await File.WriteAllBytesAsync(path, await response.Content.ReadAsByteArrayAsync());
+                long written;
+                using (Stream source = await response.Content.ReadAsStreamAsync())
+                using (FileStream target = new(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    await source.CopyToAsync(target);
+                    written = target.Length;
+                }
+
+                long? expected = response.Content.Headers.ContentLength;
+                if (expected.HasValue && expected.Value != written)
+                {
+                    OnLogger?.Invoke($"Download of PrintJob #{id} incomplete: {written} of {expected.Value} bytes");
+                    DeletePartial(partialPath);
+                    return false;
+                }
+
+                File.Move(partialPath, path, true);
                 return true;
             }
             catch (Exception ex)
             {
                 OnLogger?.Invoke($"Download of PrintJob #{id} failed: {ex.Message}");
+                DeletePartial(partialPath);
                 return false;
             }
         }
 
-        private async Task<HttpResponseMessage> Send(HttpMethod method, string path, object? body)
+        // Cleanup must not turn DownloadPrint's false into an exception, so its failure is only logged.
+        private void DeletePartial(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath)) File.Delete(partialPath);
+            }
+            catch (Exception ex)
+            {
+                OnLogger?.Invoke($"Could not remove {partialPath}: {ex.Message}");
+            }
+        }
+
+        private async Task<HttpResponseMessage> Send(HttpMethod method, string path, object? body,
+            HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead)
         {
             OnProcessing?.Invoke();
             using HttpRequestMessage request = new(method, path);
             if (body is not null)
                 request.Content = JsonContent.Create(body, body.GetType());
 
-            HttpResponseMessage response = await client.SendAsync(request);
+            HttpResponseMessage response = await client.SendAsync(request, completion);
             OnLogger?.Invoke($"HTTP {method} {path}: {(int)response.StatusCode}");
             return response;
         }
